The code that reads and writes a version's additions file is harder to follow than its job requires. Where the file sits under the cache is spelled out separately for reading and for writing, and the version is copied onto the wrapper in one place and back off it in another. The read by version also tracks one result variable through nested blocks. Please simplify this so that each rule is stated once and the read path is easy to follow. Callers must notice nothing: same public members, same file, same XML, same null results and same logging.

Two rules matter here, and both are currently written in halves. The first is where the file lives: the read by version combines version with FileName, and the write combines model.Version with FileName. The second is how the version travels: the write fills a Wrapper with the model and its version, and the stream read takes the list out and puts the wrapper's version back on it. Each half is correct today, but nothing ties it to its partner.

That is the real cost. If someone changes the folder layout on the write side only, the read by version looks in the old place, Exists says no, and the method returns null without logging anything, because a missing file is an ordinary outcome. A mismatch in the version mapping would be just as quiet: the list would come back with a wrong or empty Version, and the comment in the stream read says that value is compared later with the version entry. I want each pair to sit together so that a change to one half is made in sight of the other.

For the path, a small private method taking a version and returning the combined path is enough. Both sides already pass exactly a version and the same constant, so nothing needs parameterising. I keep it private because it is a detail of this class. FileName stays a public constant with its current value, since Storage.cs refers to Additions.FileName and has to go on compiling and getting the same text.

For the version, the natural home is Wrapper, which holds both pieces already. I give it a static Wrap that builds the wrapper from a model and an instance Unwrap that copies the version back and returns the list. A constructor taking the model would be the obvious alternative, but XmlSerializer needs a parameterless constructor, so I would have to declare that one as well just to keep the type serializable. Methods are ignored by the serializer, so the XML shape is unaffected, and making them internal keeps the public surface as it is.

The read by version has a different problem. It starts with result set to null, goes through an if, a try and a using, assigns result in the middle, sets it to null again in the catch, and returns it at the bottom. The second null assignment changes something only if disposing the stream throws after the parse: if Deserialize or the opening of the stream throws, the assignment to result never happened, so it is null already. The reader still has to work that out.

Returning directly says the same thing plainly. If the file does not exist, return null; otherwise try to open and parse it and return the list; if that throws, log and return null. Returning from inside the using still disposes the stream, and since the using remains inside the try, an exception from disposal would still be caught and logged as it is now.

I have to be careful about what stays outside the try. Today the path combination and the Exists check run before it, so an exception from either reaches the caller, while AbsolutePath, the opening of the FileStream and the parsing run inside it. Pulling the first two into the try would look tidier but would turn, for instance, a failure on a null version into a logged null. I leave that boundary exactly where it is.

Take version "1.2.0" with no file in the cache. Under the present lines the path is built from "1.2.0" and ".Additions", Exists is false, the whole block is skipped and the initial null is returned. Under the new lines the same path comes from the helper, the negated check is true, and null is returned at once. Nothing is logged in either case.

Now take a file whose root carries Version "1.2.0" and whose list has two additions. At present the stream read takes the list, sets its Version to "1.2.0" and returns it; with the new lines Unwrap does the same assignment and returns the same list object. If the wrapper came back with a null list, the present assignment to result.Version throws a NullReferenceException, and so does the assignment in Unwrap. Reached through the version overload, that is logged and becomes null both ways, and someone calling the stream overload directly still gets the exception.

On the write side the order of steps does not move. The path is computed first, the old file is removed, the stream is opened, and only then is the wrapper built and handed to Serializer with the same namespaces argument. The wrapper local has no further use after that call, so passing the result of Wrap straight in loses nothing. The comment about where the version comes from belongs with Unwrap now, so it moves there and keeps its reference to the later comparison.

A test worth having is a round trip: serialize a model with Version "1.2.0" and a couple of additions, read it back by that version, and check both the count and the Version. Beside it I would pin a version with no file giving null, a file with broken XML giving null through the version overload, and that same broken XML throwing through the stream overload. These should hold equally before and after, which is the point of a change that only reorganises.

@@ -19,6 +19,14 @@
         public const string FileName = ".Additions";
 
         /// <summary>
+        /// Relative to the cache. Shared so that reading and writing agree on the folder.
+        /// </summary>
+        private static string RelativePath(string version)
+        {
+            return Talritra.Factory.Path.Combine(version, FileName);
+        }
+
+        /// <summary>
         /// The list itself cannot carry the version attribute, so the wrapper holds both. Each
         /// array element is named "Addition".
         /// </summary>
@@ -31,6 +39,24 @@
 
             [XmlArrayItem("Addition", typeof(Model.Raw.Addition))]
             public Model.Raw.Additions Additions { get; set; }
+
+            // Copies the version next to the list, so that it is written as the root attribute.
+            internal static Wrapper Wrap(Model.Raw.Additions model)
+            {
+                return new Wrapper
+                {
+                    Version = model.Version,
+                    Additions = model
+                };
+            }
+
+            // The reverse of Wrap: the version is taken from the root attribute. Verifier.Additions
+            // later compares this value with the version entry.
+            internal Model.Raw.Additions Unwrap()
+            {
+                Additions.Version = Version;
+                return Additions;
+            }
         }
 
         public static XmlSerializer Serializer = new XmlSerializer(typeof(Wrapper));
@@ -41,36 +67,30 @@
         /// </summary>
         public static Model.Raw.Additions Deserialize(string version)
         {
-            Model.Raw.Additions result = null;
+            var file = RelativePath(version);
+            if (!Storage.Cache.File.Exists(file))
+            {
+                return null;
+            }
 
-            var file = Talritra.Factory.Path.Combine(version, FileName);
-            if (Storage.Cache.File.Exists(file))
+            try
             {
-                try
+                using (Stream stream = new FileStream(Storage.Cache.File.AbsolutePath(file), FileMode.Open))
                 {
-                    using (Stream stream = new FileStream(Storage.Cache.File.AbsolutePath(file), FileMode.Open))
-                    {
-                        result = Deserialize(stream);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    Logger.Log(exception);
-                    result = null;
+                    return Deserialize(stream);
                 }
             }
-
-            return result;
+            catch (System.Exception exception)
+            {
+                Logger.Log(exception);
+                return null;
+            }
         }
 
         public static Model.Raw.Additions Deserialize(Stream stream)
         {
             var wrapper = (Wrapper) Serializer.Deserialize(stream);
-            var result = wrapper.Additions;
-            // The version is taken from the root attribute; Verifier.Additions later compares this
-            // value with the version entry.
-            result.Version = wrapper.Version;
-            return result;
+            return wrapper.Unwrap();
         }
 
         /// <summary>
@@ -78,19 +98,14 @@
         /// </summary>
         public static void Serialize(Model.Raw.Additions model)
         {
-            var file = Talritra.Factory.Path.Combine(model.Version, FileName);
+            var file = RelativePath(model.Version);
             
             // The old file is removed first. CreateDirectory makes sure the cache and parent
             // folders exist, and its return value is the path that gets opened.
             Storage.Cache.File.Remove(file);
             using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(file), FileMode.Create))
             {
-                var wrapper = new Wrapper
-                {
-                    Version = model.Version,
-                    Additions = model
-                };
-                Serializer.Serialize(stream, wrapper, Talritra.Storage.Namespace.Serializer);
+                Serializer.Serialize(stream, Wrapper.Wrap(model), Talritra.Storage.Namespace.Serializer);
             }
             // The file is hidden only after the stream is closed.
             Storage.Cache.File.Hide(file);
